A floating chest picks its reward when it appears, but a diamond is only recorded when the chest is pressed. The limit of 5 recorded diamonds is therefore checked against a count that can be out of date by the time of the press. With 4 recorded, two chests on screen together can both hold a diamond and take the total to 6.

The limit should hold at the moment a chest pays out. Odds, amounts, label text and the two-second lifetime stay as they are. A chest nobody presses no longer needs to pick a reward at all.

The chest does its work at two separate moments. In Start it calls getRewardType, turns the result into an amount, writes the amount into the matching label and schedules beginToDisappear for 2.0 seconds later. In OnPress it activates the label's parent and adds the stored amount to the run's totals. For diamonds it also calls addEventDB with EV_DEMON_RUN_DIAMOND. The kind and the amount wait in myRewardType and myRewardValue in between.

The trouble lies in what getRewardType depends on. Its summary says that a roll under 15 gives diamonds only while fewer than 5 are recorded in the event DB. That answer is right when Start runs, but the recording it guards happens at the press, up to two seconds later. Anything that records a diamond in that window makes the answer stale, and nothing at the press asks again. Whether the map really shows several chests at once is decided elsewhere and still has to be checked, but this class should not depend on there being only one.

Take a recorded count of 4 and two chests that start close together, each rolling 10. Today both are told diamonds, because 4 is below 5 for each of them, and both store an amount of 1. Pressing the first brings the count to 5, and pressing the second brings it to 6. If the roll happens at the press instead, the first chest still sees 4, pays its diamond and records 5. The second then sees 5, so its roll of 10 falls through to shards, exactly as the summary describes, and it pays an amount from rndValue( 4, 8 ).

The cleanest cure is to make the decision and the recording one step. I move the whole roll out of Start into giveReward, which OnPress calls inside its isPressed branch. That method asks for the kind, picks the amount, adds it to the totals and records the diamond, all in one synchronous call. Unity runs these callbacks on the main thread, so a second chest's press cannot slip between the check and the addEventDB call. A diamond reward is always 1, so a count below 5 can reach 5 but not pass it through these chests.

I considered keeping the roll in Start and checking the count again on press, downgrading a stale diamond to something else. That needs a second copy of the limit and a rule for what the downgrade becomes, and the amount and label would have to be redone as well. Recording the diamond as soon as it is rolled would also keep the count honest, but then chests that fade unpressed would use up the allowance for diamonds nobody received. Rolling at the press avoids both problems and leaves the rule in getRewardType as the only place that knows the limit.

Once the roll and the payout sit together, the two switches over the same kind have no reason to be separate. Start's switch chooses the amount and OnPress's switch spends it, so a reader has to match case 0 in one with case 0 in the other. In giveReward each case chooses its amount and adds it to its total side by side. The kind and amount become locals and the two fields go away, which also removes the state that could go stale. I keep the numbers 0, 1 and 2, because they index label_rewardValue and that array is presumably filled in the inspector in that order.

The label needs some care. Today its text is written in Start and its parent is activated on press, so the parent is probably inactive until then. I keep that order inside giveReward by setting the text first and activating the parent second, so the label never appears with its old content. The text is still a plus sign followed by the amount. The icon tween and the particle stop follow the payout as before.

Some things shift slightly and are worth knowing. A chest that times out no longer draws any random numbers, so if rndValue runs on a shared sequence, later rolls come out in a different order, though with the same odds. Start is left with only the Invoke, so the lifetime does not change. An OnPress call with isPressed false still sets isBeenPress and pays nothing, because the payout stays inside the branch. The header comment says the roll happens on Start, so it has to be rewritten too.

A test should fix the recorded count at 4, create two chests, force low rolls and press both, expecting one diamond, one shard reward and a count of 5. It should also check that a chest left to fade leaves the totals and the event count alone. Finally, for each of the three kinds, the amount on the label should equal the amount added to the matching total.

@@ -1,8 +1,8 @@
 /*
- * A floating chest on the map that rolls a reward kind on Start (0 diamonds, 1 shards, 2 gold)
- * along with an amount, and fades away after 2 s unless it is pressed first. The first press shows
- * that reward's label and adds the amount to the run's totals. isBeenPress makes the press and the
- * timed disappearance exclusive, so only one of them takes effect.
+ * A floating chest on the map that fades away after 2 s unless it is pressed first. The first press
+ * rolls a reward kind (0 diamonds, 1 shards, 2 gold) along with an amount, adds the amount to the
+ * run's totals and shows that reward's label. isBeenPress makes the press and the timed
+ * disappearance exclusive, so only one of them takes effect.
  */
 using UnityEngine;
 
@@ -14,20 +14,8 @@
 	public GameObject			parentObj;
 
 	bool						isBeenPress		= false;
-	int							myRewardType	= 0;
-	int							myRewardValue	= 0;
 
 	void Start( ) {
-		myRewardType	= getRewardType( );
-
-		switch( myRewardType ) {
-			case 0:	myRewardValue = 1;						break;
-			case 1:	myRewardValue = GlobatData.rndValue( 4, 8 );		break;
-			case 2:	myRewardValue = GlobatData.rndValue( 500, 1000 );	break;
-		}
-		
-		label_rewardValue[ myRewardType ].setTextContent( "+" + myRewardValue.ToString( ) );
-		
 		Invoke( "beginToDisappear", 2.0f );
 	}
 
@@ -38,14 +26,7 @@
 		isBeenPress = true;
 		
 		if( isPressed ) {
-			label_rewardValue[ myRewardType ].transform.parent.gameObject.SetActive( true );
-			
-			switch( myRewardType ) {
-				case 0:	GlobatData.gv( ).adventure_Diamon+= (uint)myRewardValue;
-						GlobatData.addEventDB( GlobatData.eventDBValue.EV_DEMON_RUN_DIAMOND, myRewardValue );	break;
-				case 1:	GlobatData.gv( ).adventure_Shard+= (uint)myRewardValue;	break;
-				case 2:	GlobatData.gv( ).adventure_Gold	+= (uint)myRewardValue;	break;
-			}
+			giveReward( );
 			
 			chestIconTween.PlayForward( );
 			circleParticle.Stop( );
@@ -68,6 +49,35 @@
 	}
 
 	/// <summary>
+	/// Rolls the reward, adds it to the run's totals and shows its label. The roll and the diamond
+	/// record belong in the same call, so that the count checked by getRewardType cannot go out of
+	/// date before this chest adds to it.
+	/// </summary>
+	void giveReward( ) {
+		int rewardType	= getRewardType( );
+		int rewardValue	= 0;
+
+		switch( rewardType ) {
+			case 0:
+				rewardValue = 1;
+				GlobatData.gv( ).adventure_Diamon += (uint)rewardValue;
+				GlobatData.addEventDB( GlobatData.eventDBValue.EV_DEMON_RUN_DIAMOND, rewardValue );
+				break;
+			case 1:
+				rewardValue = GlobatData.rndValue( 4, 8 );
+				GlobatData.gv( ).adventure_Shard += (uint)rewardValue;
+				break;
+			case 2:
+				rewardValue = GlobatData.rndValue( 500, 1000 );
+				GlobatData.gv( ).adventure_Gold += (uint)rewardValue;
+				break;
+		}
+
+		label_rewardValue[ rewardType ].setTextContent( "+" + rewardValue.ToString( ) );
+		label_rewardValue[ rewardType ].transform.parent.gameObject.SetActive( true );
+	}
+
+	/// <summary>
 	/// A roll under 15 gives diamonds only while fewer than 5 are recorded in the event DB.
 	/// Otherwise a roll under 40 gives shards and anything higher gives gold, so a roll of 10 with
 	/// 5 diamonds already recorded falls through to shards.
